The cached schema describes each column's type, nullability, key mark, identity and length, but says nothing about which columns point at other tables. Code that needs to follow a relation, or find what depends on a table before touching its rows, has to hardcode that knowledge or query the database itself. Loading the schema should also pick up foreign keys, so a caller can learn what a column refers to, which columns of a table are foreign keys, and which tables refer to a given one. Restricted tables must stay hidden by default, and existing primary key marks must not change.

The cache is built from columnDef objects, and the initializer in init fills them with type, nullability, the primary key mark, identity and length. SqlColumn then copies the shared values in its constructor. Nothing in that chain holds the target of a foreign key, so by the time a caller has a SqlColumn the relation is gone. A column called customerid looks like any other integer column, and the only clue to what it means is its name.

Guessing from names is the tempting shortcut, and I don't want it. A column named ownerid may point at users, and a column named customerid may have no constraint at all. The database knows the answer exactly, and init is already the place where its metadata is read once and kept. The relation therefore belongs there, next to the other column facts, and not in each caller.

For the source I choose sys.foreign_key_columns over the INFORMATION_SCHEMA views. The key usage rows say that a column takes part in a key but not what it points to, so I would have to join them to the referential constraints and back to key usage by position. That join also loses foreign keys that target a unique index which is not declared as a constraint. The catalog view has one row per column pair, with both sides already matched, and the cache is documented as a SQL Server one, so nothing portable is given up.

The risk in a new query is that it can break a load that works today. OBJECT_NAME and COL_NAME return null when the login may not see the object, and calling ToLower on that would throw in the middle of init. The query therefore keeps only rows where COL_NAME resolves on both sides. A relation to a table the login cannot see is simply absent, which is a fair answer for a cache that describes what this login can reach.

The rows are grouped in a dictionary keyed by a Tuple of table and column name, both lowercased, because table_name and column_name are lowercased before the columnDef is made. I prefer the tuple to a joined string such as "a.b", since SQL Server permits dots inside quoted names and two different pairs could then collide. The target names are lowercased as well, so a reference can be handed straight to Schema.get and then to the table's column lookup, which the comment in exists describes as case-sensitive against lowercased names.

A single pair of target fields on the column would be smaller, but it would be wrong in a legal case: one column may take part in several foreign keys. With one slot I would have to drop all but one of them silently. So columnDef gets a list of columnReference objects, each holding a table and a column, and SqlColumn carries the same list. isForeignKey is derived from whether that list has entries, so there is no second flag that could disagree with it.

Other code builds columnDef objects with an object initializer and passes them to SqlTable.createColumn for mapped fields. Those initializers know nothing of references, so the new field starts as an empty list instead of null. Such columns report isForeignKey as false and need no changes, and no constructor signature moves. One thing still has to be checked: if some code serializes SqlColumn objects whole, the two new members will probably show up in that output.

Take a table Orders whose CustomerID refers to Customers.CustomerID. Today init yields a column named customerid with its type, nullability and so on, and there is nothing further to ask. With the new lines the catalog row is stored under the pair ("orders", "customerid"), the column's references hold one entry with table "customers" and column "customerid", and isForeignKey is true. A plain column such as Orders.Notes finds no entry in the dictionary and gets an empty list.

In the other direction, Schema.getReferencingTables("Customers") resolves the name through get, so a restricted or unknown name fails in the same way as any lookup. It then returns each table where foreignKeysTo finds a match, here orders. That comparison ignores case, because a table registered at runtime may keep the casing it was given. A table that refers to itself, such as employees with a managerid, appears in its own result, and I say so in the comment because anyone planning deletes needs to know it.

Restricted tables need a decision here. Throwing because some restricted table happens to point at customers would make the method useless for ordinary callers, while returning it would hand out a SqlTable that get refuses. I leave such tables out unless ignoreRestrictions is set. A reference on an ordinary column may still name a restricted table, but it carries only two strings, and get keeps refusing the table itself.

Composite foreign keys come through as one reference per column. If orderlineparts has orderid and lineno pointing at orderlines, each column holds its own counterpart, and foreignKeysTo("orderlines") returns both. What the model does not record is which columns belong to the same constraint, so two composite keys to the same table cannot be told apart. That seems acceptable for a first version. I also leave the primary key logic alone: the header says the first key-usage column is marked, and changing that would alter results callers get now.

A test against a small database should pin down the customerid case with its lowercased names, a column with two foreign keys, a composite key, a self reference, and a column with none giving an empty list. It should also check that a restricted referencing table is missing by default and present with ignoreRestrictions, and that a columnDef made without references still yields a usable column. The header comment speaks of three queries and of INFORMATION_SCHEMA alone, which stops being true, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Loads SQL Server table and column metadata from INFORMATION_SCHEMA into a static,
- * case-insensitive cache and models each table and column as objects. Schema.init must run before
- * any lookup. It runs three queries, groups columns by lowercased table name, marks the first
+ * Loads SQL Server table and column metadata from INFORMATION_SCHEMA, and foreign keys from
+ * sys.foreign_key_columns, into a static, case-insensitive cache and models each table and column
+ * as objects. Schema.init must run before any lookup. It runs four queries, groups columns by
+ * lowercased table name, attaches to each column the columns it references, marks the first
  * key-usage column found for each table as its primary key, and builds one SqlTable per table.
  * SqlTable turns each columnDef into a typed SqlColumn subclass chosen by DATA_TYPE. get,
  * tableExists and exists read the cache and refuse names on the restricted list unless told to
@@ -178,6 +179,20 @@
         }
 
         /// <summary>
+        /// Lists the cached tables with a foreign key to the given table, which can include the
+        /// table itself. The name follows the same rules as in get, and restricted tables are left
+        /// out of the result unless ignoreRestrictions is set.
+        /// </summary>
+        public static SqlTable[] getReferencingTables(string key, bool ignoreRestrictions = false)
+        {
+            var target = get(key, ignoreRestrictions);
+            return _tables.Values
+                .Where(t => ignoreRestrictions || !restricted.Contains(t.name, StringComparer.OrdinalIgnoreCase))
+                .Where(t => t.foreignKeysTo(target.name).Any())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reads the database schema metadata into the in-memory cache.  ALL values found here
         /// will be accessible externally, so use restrictedTables to list tables that should have stronger requirements on access (ie Admin only)
         /// </summary>
@@ -201,6 +216,24 @@
 
             Dictionary<String, List<columnDef>> columnDict = new Dictionary<string, List<columnDef>>();
 
+
+            // One row per column pair of every foreign key; COL_NAME is null for objects this login
+            // cannot see, and those rows are left out.
+            var allReferences = DatabaseHelper.Read("SELECT OBJECT_NAME(parent_object_id) AS TABLE_NAME, COL_NAME(parent_object_id, parent_column_id) AS COLUMN_NAME, OBJECT_NAME(referenced_object_id) AS REFERENCED_TABLE, COL_NAME(referenced_object_id, referenced_column_id) AS REFERENCED_COLUMN FROM sys.foreign_key_columns WHERE COL_NAME(parent_object_id, parent_column_id) IS NOT NULL AND COL_NAME(referenced_object_id, referenced_column_id) IS NOT NULL ORDER BY constraint_object_id, constraint_column_id");
+
+            // Maps a lowercased table and column name to everything that column references.
+            var referenceDict = new Dictionary<Tuple<string, string>, List<columnReference>>();
+            foreach (var reference in allReferences)
+            {
+                var source = Tuple.Create((reference["TABLE_NAME"] as string).ToLower(), (reference["COLUMN_NAME"] as string).ToLower());
+                if (!referenceDict.ContainsKey(source))
+                    referenceDict.Add(source, new List<columnReference>());
+                referenceDict[source].Add(new columnReference()
+                {
+                    table = (reference["REFERENCED_TABLE"] as string).ToLower(),
+                    column = (reference["REFERENCED_COLUMN"] as string).ToLower()
+                });
+            }
 
             // Maps a lowercased table name to the single column treated as its primary key.
             Dictionary<string, string> keyList = new Dictionary<string, string>();
@@ -258,6 +291,7 @@
                         nullable = column["IS_NULLABLE"].Equals("YES"),
                         isPK = keyList.ContainsKey(table_name) ? keyList[table_name].Equals(column_name) : false,
                         isIdentity = (int)column["IS_IDENTITY"] == 1,
+                        references = referenceDict.ContainsKey(Tuple.Create(table_name, column_name)) ? referenceDict[Tuple.Create(table_name, column_name)] : new List<columnReference>(),
                         length = column.ContainsKey("CHARACTER_MAXIMUM_LENGTH") ? (int)(column["CHARACTER_MAXIMUM_LENGTH"] ?? 0) : 0
                     });
                 }
@@ -341,6 +375,25 @@
         public bool hasColumn(string columnName)
         {
             return _columns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// The columns of this table that reference a column of any table
+        /// </summary>
+        public SqlColumn[] foreignKeys
+        {
+            get { return _columns.Values.Where(c => c.isForeignKey).ToArray(); }
+        }
+
+        /// <summary>
+        /// The columns of this table that reference the given table, whose name is compared
+        /// ignoring case; empty when there are none.
+        /// </summary>
+        public SqlColumn[] foreignKeysTo(string tableName)
+        {
+            return _columns.Values
+                .Where(c => c.references.Any(r => r.table.Equals(tableName, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
         }
 
         /// <summary>
@@ -505,6 +558,20 @@
         public bool isIdentity;
         
         public Int32 length;
+
+        /// <summary>
+        /// What the column references through foreign keys; empty unless filled in
+        /// </summary>
+        public List<columnReference> references = new List<columnReference>();
+    }
+
+    /// <summary>
+    /// The target of a foreign key column; names loaded by Schema.init are lowercase.
+    /// </summary>
+    public class columnReference
+    {
+        public string table;
+        public string column;
     }
 
     /// <summary>
@@ -517,6 +584,14 @@
         public bool isNullable;
         public bool isPk;
         public bool isIdentity;
+        /// <summary>
+        /// One entry per foreign key the column takes part in; empty for any other column.
+        /// </summary>
+        public List<columnReference> references;
+        public bool isForeignKey
+        {
+            get { return references.Count > 0; }
+        }
         public abstract string TypeString { get; }
         public abstract SqlTypes EnumType { get; }
 
@@ -526,6 +601,7 @@
             isNullable = row.nullable;
             isPk = row.isPK;
             isIdentity = row.isIdentity;
+            references = row.references;
         }
     }
 
